Tests that need a second player have to register a device by hand, pull the session out of the reply and copy it into the parameters of every later command. That buries what the test is about, and a missing session only shows up later, as a puzzling reply to some other command. Let a test send a command as a named other player, with the sandbox looking after registration and session. The same device must stay the same player while one server is in use, and join afresh after the server is started again. Posting with a hand-carried session must keep working.

The sandbox gives a test one way to act as somebody other than the game under test: Post, which takes a command and a NameValueCollection and returns a JObject. Its summary says it sends a command as another client would. That is true only at the level of a single request. Nothing in the class remembers who that other client is, so its identity has to live in the test itself.

The cost is visible in how the tests use it. One in MetaGameTests posts User/Register with device set to other, keeps the reply, and then posts Friends/Invite with the session read from that reply beside the nick guest. Two of the three things spelled out there are bookkeeping; the invitation is the only part the test cares about. Each further command for that player repeats the session entry, and a third player repeats the whole dance.

There is also a weakness in how this fails. If the registration reply carries no session, reading it as a string gives null, and the null travels on into the next command. The test then breaks on that command's reply, one step away from the cause. The class is the right place to check this once, because every other player goes through the same registration.

So I want the sandbox to know other players by device name. A dictionary from device to session is enough state. Register returns the session for a device, asking the server only the first time, and PostAs sends a command with that session filled in. PostAs builds on Register and Post, so there is still a single path by which requests leave the sandbox, and a test may call PostAs without any preparation.

I considered a small client object per player, created by the sandbox and holding its own session. It reads well, but it would outlive a server start with a session from the earlier server, or need a link back to be told about it. Device names as keys avoid that, since the sandbox holds all the sessions in one place and can drop them together. Changing Post to add a session by itself is worse still: tests post User/Register and User/Login through it, and those calls must go out exactly as written.

The lifetime of a session matters because StartServer is public and assigns a new stand-in server to Server each time it runs. The new server probably begins with no players, so a remembered session would mean nothing to it. I clear the dictionary right after the new server is assigned and before it starts. The constructor can reach StartServer too, which is safe because the field initialiser has already run by the time the constructor body does.

Take the invitation as an example. Today the test needs a first call with device other, then a second with both session and nick. With the new method, PostAs with other, Friends/Invite and a collection holding only nick guest registers the device if needed and sends nick guest together with the session the server gave. A second command from other finds the session in the dictionary and sends no new registration. A command from a device named third registers separately and gets an entry of its own.

The parameters deserve some care. Writing the session into the caller's collection would be shorter, but a test may well reuse one collection for two players, and it would then find a session in it that it never put there. I copy the collection first. On the copy I set the session through the indexer instead of calling Add, since Add on a NameValueCollection joins a second value to the first. If a caller passes session abc by mistake, the device's own session replaces it. The summary says so, and anyone who wants to send an odd session on purpose still has Post.

Some commands probably need nothing but the session, so PostAs lets the parameters be left out and starts from an empty collection in that case. I leave the signature of Post alone: every caller passes it a collection already, and what it does with one is no part of this need.

For a registration that yields no session, I assert inside Register, with the device name and the whole reply in the message. A server that has been put in maintenance, as ServerCallTests does, is a likely way to get there, though what it answers to a registration still has to be checked. The dictionary is filled only after the assertion holds, so a refused device is not remembered, and a later attempt asks the server again. An assertion suits this better than a custom exception, because the class serves tests and a refused registration is a failed expectation.

One limit remains. A device registered by hand through Post is unknown to the dictionary, so using PostAs for it afterwards sends User/Register a second time. What the server makes of that still has to be checked; the summary therefore speaks of devices registered here. Existing tests that carry the session themselves are unaffected, as Post keeps its name, parameters and return type. Its summary does need a sentence on who supplies the session, so that a reader can choose between the two methods.

Tests should pin down a few things. Two Register calls for one device return the same string, and two devices get different ones. PostAs leaves the passed collection without a session key. An invitation sent through PostAs has the same effect as the one assembled by hand. After another StartServer, the device registers with the new server instead of sending its old session. The existing calls compile as they are, since the change only adds two public methods beside them and leaves the constructor's parameters alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
 using System.Linq;
@@ -21,13 +22,20 @@
 {
     /// <summary>
     /// For a test that talks to the game server: a server stand-in of its own on a free loopback
-    /// port, the host's scenes pointed at it, and PlayerPrefs in a folder of their own.
+    /// port, the host's scenes pointed at it, and PlayerPrefs in a folder of their own. Players
+    /// other than the game's can join the same server, each known to the test by a device name
+    /// (see PostAs).
     /// </summary>
     public sealed class ServerSandbox : IDisposable
     {
         private readonly string _prefsFolder = Path.Combine(Path.GetTempPath(), "zaltanix-test-" + Guid.NewGuid().ToString("N"));
 
         private readonly bool _sampleGame;
+
+        /// <summary>
+        /// The sessions of the other players on the present server, by device name.
+        /// </summary>
+        private readonly Dictionary<string, string> _sessions = new Dictionary<string, string>();
 
         public int Port { get; private set; }
         public StandInServer Server { get; private set; }
@@ -52,9 +60,14 @@
             }
         }
 
+        /// <summary>
+        /// Starts a new server on the sandbox's port. Other players' sessions belong to the server
+        /// that gave them, so they are forgotten here and each device registers anew.
+        /// </summary>
         public void StartServer()
         {
             Server = new StandInServer(Port, _sampleGame ? Zaltanix.GameServer.StaticData.SamplePath : null);
+            _sessions.Clear();
             Server.Start();
         }
 
@@ -85,7 +98,9 @@
         }
 
         /// <summary>
-        /// Sends a command as another client would, and returns its reply.
+        /// Sends a command as another client would, with just these parameters, and returns its
+        /// reply. A command that belongs to a player needs that player's session among them;
+        /// PostAs puts it there.
         /// </summary>
         public JObject Post(string command, NameValueCollection parameters)
         {
@@ -94,6 +109,39 @@
                 byte[] reply = client.UploadValues(Server.Url + command, parameters);
                 return JObject.Parse(Encoding.UTF8.GetString(reply));
             }
+        }
+
+        /// <summary>
+        /// Brings another player into the game, under a device name of the test's choosing, and
+        /// returns the session the server gave it. A device already registered here keeps its
+        /// session until the server is started again.
+        /// </summary>
+        public string Register(string device)
+        {
+            string session;
+            if (!_sessions.TryGetValue(device, out session))
+            {
+                JObject reply = Post("User/Register", new NameValueCollection { { "device", device } });
+                session = (string)reply["session"];
+                Xunit.Assert.False(string.IsNullOrEmpty(session),
+                    "The server gave device '" + device + "' no session: " + reply);
+                _sessions.Add(device, session);
+            }
+            return session;
+        }
+
+        /// <summary>
+        /// Sends a command as the player of the given device, registering it first if it is new,
+        /// and returns the reply. The device's session is filled in, over any the parameters hold;
+        /// the caller's collection is left as it was.
+        /// </summary>
+        public JObject PostAs(string device, string command, NameValueCollection parameters = null)
+        {
+            NameValueCollection withSession = parameters == null
+                ? new NameValueCollection()
+                : new NameValueCollection(parameters);
+            withSession["session"] = Register(device);
+            return Post(command, withSession);
         }
 
         public void Dispose()
